The tree wrapper can only set C to one value on every node, and it has no way to ask about a single level. Code that works level by level has to walk the whole level order itself and filter on each node's level, or set C node by node. The tree should let callers set C on one level or from one value per level, fetch the nodes of a given level, and count the nodes on each level. The long printout should also show those per-level counts. A C array that is too short must change no node.

Today the class offers exactly one way to change C: setGlobalC, which goes through setC and writes the same float into every node of the tree. Levels do appear elsewhere. calculateDepthAndNodeNumber keeps the deepest stored Level as depth, printBF prints each node's level, and getNodesInLevelOrder returns a breadth first list. But nothing lets a caller work with the nodes of one level. The generator allocates an array of Depth + 1 floats and fills it level by level, so per-level C values are clearly part of what the program does. Applying them still means walking the tree outside this class. That walk belongs next to setC, because the class already owns several traversals of the tree.

The gap has four parts. Callers need to set C on one level. They need to set C on every node from an array indexed by level. They need the nodes of one level and a count of nodes per level. The long printout should show those counts, because printLongTreeInfo is the class's own diagnostic and it only gives the total and then every node one by one.

First I have to decide what "level" means. The class already trusts the Level stored in each node. preOrderDepthAndNodeNumber reads n.Level and never measures the distance from the root. I follow the same rule everywhere, so the new queries agree with Depth. Measuring position instead would give a second idea of level that could disagree with Depth whenever the stored values are odd. Since the generator indexes its array from 0 to Depth, the root is probably level 0. I don't rely on that, though. Arrays are indexed by the stored level directly, and whatever levels exist get slots.

A stored level is used as an array index in two places: the count array and the per-level C array. So a negative level has to fail with a clear message and not an IndexOutOfRangeException from deep in a loop. One small private helper, checkedLevel, returns the level or throws an InvalidOperationException that names the node's ID and level. Both index paths go through it. For the single-level setter and the node filter, a negative level in a node simply never matches. A negative argument is a caller mistake and gets an ArgumentOutOfRangeException on "level".

For the per-level counts I build on the level order the class already has, with the same recalculate switch as getNodesInLevelOrder. With recalculate true, I first call calculateDepthAndNodeNumber so depth is fresh, then rebuild the level order. With false, both cached values are used. The array must fit every stored level and at least the cached depth. So its length is one more than the larger of depth and the highest level in the list. That guarantees at least Depth + 1 entries, which is what the generator's loop expects, and it does not break if the cache is stale and some node now sits deeper.

For the tree the tests build, the root has five children, then 15 grandchildren, then 30 nodes on the next level, with depth 3 and 51 nodes in all. The counts come out as 1, 5, 15 and 30 at indexes 0 to 3. Today the only way to get those numbers is to walk the list from getNodesInLevelOrder(false) and tally by hand.

Fetching the nodes of one level filters the same level order list. The filter goes into a new ArrayList each call. getNodesInLevelOrder hands out its cached list object itself, so a caller who changed a shared filtered list would damage the cache for everyone. A fresh list avoids that. A level deeper than any node gives an empty list, not an exception. Asking for level 7 in a tree of depth 3 is a reasonable question whose answer is "none", and that is also how the single-level setter behaves.

For setting C I walk the live tree recursively, the same way setC does, and not the cached level order. setC works on the current nodes and ignores the cache. A per-level setter that silently skipped nodes added after the last recalculation would be a trap. The single-level version writes C only where node.Level equals the given level and leaves every other node as it is. It walks the whole subtree without pruning, because a stored level is not guaranteed to grow with distance from the root.

The array version writes cs[node.Level] into each node. The hard case is an array that is too short. If I wrote as I walked, a short array would fail halfway and leave the tree partly updated with no easy way back. So the public method first finds the deepest stored level with a separate recursive pass, deepestLevel. That pass also runs checkedLevel on every node, so negative levels are caught before anything is written. If cs.Length is not larger than that level, an ArgumentException on "cs" says how many values were expected and how many came. Only after that check does setCFromLevels write anything. A null array gets an ArgumentNullException and does not surface later as a NullReferenceException inside the walk.

Taking the tests' tree again: setLevelC with four values gives the root the first, the five children the second, the 15 grandchildren the third and the 30 deepest nodes the fourth. With three values it throws "Expected 4 C values, one per level, but got 3", and every node keeps its old C. setGlobalC(0.5f) still sets all 51 nodes to 0.5, because setGlobalC and setC stay as they are. setLevelC(2, 0.5f) changes only the 15 nodes on that level.

I considered one generic walker that takes a per-node action, to merge the two new recursions with setC and printBF. The file's style is small, explicit recursive methods with the same child loop, and setC, findNodeBF and printBF stay untouched. Two more methods in that style fit better than a new abstraction that only half the file would use. I also keep names from the outside unchanged: setGlobalC, getNodesInLevelOrder, getTotalNodes, Depth and Root all behave as before.

printLongTreeInfo keeps its first line word for word. After it come one line per level, "Level n: k nodes", and then the node-by-node listing. I update the comment above it to match. The counts come from getNodeCountPerLevel(false), so this report uses the same cached totals as the summary line above it. If the level order was never built, that call builds it as a side effect, exactly as getNodesInLevelOrder(false) already would. printShortTreeInfo, which the constructor calls, is not affected.

Tests should check these points. The count array for the five-child tree is 1, 5, 15, 30, and its length is never below Depth + 1. getNodesAtLevel returns a new list each time, in level order, and an empty list past the deepest level. setLevelC(level, c) leaves other levels untouched. An array one entry short throws and leaves every C unchanged. A negative level argument throws ArgumentOutOfRangeException. After adding a node without recalculating, the array setter still reaches that node.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Tree wrapper that caches node count, depth and level order; the caches go stale when nodes
-	/// change until recalculated.
+	/// change until recalculated. Level based queries and C setters use the level stored in each
+	/// node, the same value the depth is taken from.
 	/// </summary>
 	public class PhylloTree
 	{
@@ -71,6 +72,57 @@
 		}
 
 		/// <summary>
+		/// Nodes whose stored level equals the given level, in level order. The nodes are taken from
+		/// the cached level order unless recalculate is true, and a new list is returned on every
+		/// call, so callers may change it freely. A level deeper than the tree gives an empty list.
+		/// </summary>
+		public System.Collections.ArrayList getNodesAtLevel( int level, bool recalculate)
+		{
+			if ( level < 0)
+				throw new ArgumentOutOfRangeException( "level", level, "Level must not be negative");
+
+			System.Collections.ArrayList	nodes	= new System.Collections.ArrayList();
+
+			foreach ( PhylloNode node in getNodesInLevelOrder( recalculate))
+			{
+				if ( node.Level == level)
+				{
+					nodes.Add( node);
+				}
+			}
+
+			return nodes;
+		}
+
+		/// <summary>
+		/// Number of nodes on each level, indexed by the stored level. The array is long enough for
+		/// the cached depth and for every stored level, so it holds at least Depth + 1 entries.
+		/// With recalculate the depth, node count and level order are all refreshed first.
+		/// </summary>
+		public int[] getNodeCountPerLevel( bool recalculate)
+		{
+			if ( recalculate)
+				calculateDepthAndNodeNumber();
+
+			System.Collections.ArrayList	nodes	= getNodesInLevelOrder( recalculate);
+			int	maxLevel	= depth;
+
+			foreach ( PhylloNode node in nodes)
+			{
+				maxLevel	= Math.Max( maxLevel, checkedLevel( node));
+			}
+
+			int[]	counts	= new int[ maxLevel + 1];
+
+			foreach ( PhylloNode node in nodes)
+			{
+				counts[ node.Level]++;
+			}
+
+			return counts;
+		}
+
+		/// <summary>
 		/// Returns the first node with the id in depth first preorder, or null when none matches.
 		/// </summary>
 		public PhylloNode findNode( int id)
@@ -124,6 +176,35 @@
 		}
 
 		/// <summary>
+		/// Overwrites C only on the nodes whose stored level equals the given level; all other
+		/// nodes keep their value. A level deeper than the tree changes nothing.
+		/// </summary>
+		public void setLevelC( int level, float c)
+		{
+			if ( level < 0)
+				throw new ArgumentOutOfRangeException( "level", level, "Level must not be negative");
+
+			setCOnLevel( root, level, c);
+		}
+
+		/// <summary>
+		/// Sets C on every node to the entry of cs at the node's stored level. The array needs an
+		/// entry for the deepest level in the tree; when it is too short no node is changed.
+		/// </summary>
+		public void setLevelC( float[] cs)
+		{
+			if ( cs == null)
+				throw new ArgumentNullException( "cs");
+
+			int	deepest	= deepestLevel( root);
+
+			if ( cs.Length <= deepest)
+				throw new ArgumentException( "Expected " + (deepest + 1) + " C values, one per level, but got " + cs.Length, "cs");
+
+			setCFromLevels( root, cs);
+		}
+
+		/// <summary>
 		/// Overwrites C on every node of the subtree with the same value.
 		/// </summary>
 		private void setC( PhylloNode node, float c)
@@ -139,6 +220,56 @@
 				setC( node.getChildAt( i), c);
 	
 			}
+		}
+
+		// sets C on the nodes of the subtree that sit on the given level
+		private void setCOnLevel( PhylloNode node, int level, float c)
+		{
+			if ( node.Level == level)
+				node.C	= c;
+
+			int	childrenCount	= node.getChildCount();
+
+			for ( int i=0; i<childrenCount; i++)
+			{
+				setCOnLevel( node.getChildAt( i), level, c);
+			}
+		}
+
+		// sets C on each node of the subtree from the value for its level
+		private void setCFromLevels( PhylloNode node, float[] cs)
+		{
+			node.C	= cs[ node.Level];
+
+			int	childrenCount	= node.getChildCount();
+
+			for ( int i=0; i<childrenCount; i++)
+			{
+				setCFromLevels( node.getChildAt( i), cs);
+			}
+		}
+
+		// deepest stored level in the subtree
+		private int deepestLevel( PhylloNode node)
+		{
+			int	deepest	= checkedLevel( node);
+			int	childrenCount	= node.getChildCount();
+
+			for ( int i=0; i<childrenCount; i++)
+			{
+				deepest	= Math.Max( deepest, deepestLevel( node.getChildAt( i)));
+			}
+
+			return deepest;
+		}
+
+		// the stored level of the node, which has to be usable as an array index
+		private int checkedLevel( PhylloNode node)
+		{
+			if ( node.Level < 0)
+				throw new InvalidOperationException( "Node " + node.ID + " has the negative level " + node.Level);
+
+			return node.Level;
 		}
 
 		// calculates the depth of the tree and the total number of nodes in the tree
@@ -187,10 +318,18 @@
 
 		}
 
-		// prints the tree summary followed by every node
+		// prints the tree summary, the number of nodes on each level and every node
 		public void printLongTreeInfo()
 		{
 			System.Console.WriteLine ("Tree has "+ totalNodes +" nodes. Depth: " + depth);
+
+			int[]	counts	= getNodeCountPerLevel( false);
+
+			for ( int level = 0; level < counts.Length; level++)
+			{
+				System.Console.WriteLine ("Level " + level + ": " + counts[level] + " nodes");
+			}
+
 			printBF (root);
 		}
 
